The running statistics helper always reports the sample variance: it divides the sum of squared deviations by one less than the count, and its standard deviation follows from that. Callers whose values are a complete population, not a sample drawn from one, have no way to get the population variance. They would have to undo the divisor themselves on every tuple. Please let callers choose population variance and its standard deviation when they ask for running statistics. Existing calls must keep returning exactly what they return today, including the sample results for 2, 4, 6.

Today meanVarianceSdCount runs the input through a pipeline. First the values get one-based indexes. Then a scan keeps a running mean and sum of squared deviations. Skip 1 drops the seed state. Finally StatisticsResult maps each accumulated state to a tuple of mean, variance, standard deviation and count. The variance comes from a single line in StatisticsResult.Invoke, `s / Math.Max(1.0, count - 1.0)`. That divisor is fixed, so every result is the sample (Bessel-corrected) variance, and the third field is its square root.

That is the right default for data drawn from a larger population. It is wrong when the values are the whole population, for example every reading in a finished run. In that case the divisor should be count. A caller can't undo the correction cleanly from outside. They would have to multiply each variance by (count-1)/count, take a fresh square root for the third field, and remember that the floor at 1 changes the one-value case. The choice of divisor belongs where the variance is computed.

I will add a second public overload, meanVarianceSdCount(xs, population), where population is a bool. The existing one-argument method becomes a one-line call to it with false. Every current call site, such as the test that expects (4, 4, 2, 3) as the last result for 2, 4, 6, still compiles. It resolves to the same method and gets the same numbers. A call that passes only a sequence of doubles can't be ambiguous between the two overloads, because the second requires the bool.

The flag has to reach StatisticsResult, because that class turns the sum of squares into a variance. The scan part, StatisticsFolder and StatisticsStep, only tracks a first flag, the mean, the sum of squared deviations and the count. None of that depends on the divisor, so I leave the whole scan untouched. StatisticsResult gains a public bool field named population, in the same style as the public fields the other nested closures hold. It also gains a constructor that takes the flag. I keep the parameterless constructor and chain it to false. This class is nested in a partial class, and another part of Seq may probably construct it the old way. Removing that constructor would break such a caller for no gain.

I also considered an enum or a separate method such as a population-only variant. An enum with two cases is heavier than the choice it encodes. A separate public method would copy the whole pipeline just to change one divisor. A bool on an overload keeps the pipeline in one place and makes the option explicit at the call site.

Inside Invoke, the divisor becomes `population ? count : count - 1.0`, and Math.Max(1.0, ...) still floors it. For the sample case nothing changes arithmetically: count - 1.0 is floored exactly as before, so one value still gives 0 rather than a division by zero. For the population case count is always at least 1 in practice, since Skip 1 removes the seed state with count 0. The floor therefore never changes a population result. It only guards a direct use of StatisticsResult on a zero-count tuple, where it keeps the division finite.

Here are some example values. With 2, 4, 6 and the old single-argument call, the states are (mean 2, s 0, count 1), (3, 2, 2) and (4, 8, 3). The results are (2, 0, 0, 1), (3, 2, sqrt 2, 2) and (4, 4, 2, 3), and they stay exactly that. With population true, the same states give (2, 0, 0, 1) because 0 divided by 1 is 0. Next comes (3, 1, 1, 2) from 2/2, and then (4, 8/3, sqrt(8/3), 3), which is about (4, 2.667, 1.633, 3). Mean and count agree across both modes in every row. Only the middle two fields differ, and they differ only from the second value on.

For a single input such as 5, both modes give (5, 0, 0, 1). The sample variance floors its divisor of 0 to 1, and the population variance divides 0 by 1. An empty input gives an empty sequence in both modes, because Skip 1 drops the only state the scan produces.

Several comments become false or incomplete, so they must change. The file header says StatisticsResult turns the state into "mean, variance, standard deviation and count". I add that the variance is the sample one by default and the population one on request. The doc on meanVarianceSdCount describes the pipeline and the 2, 4, 6 example. I move the pipeline description to the new overload and extend it to cover the flag and the population example. The one-argument method keeps a short doc that states it uses the sample variance and keeps the original example values. The comment above the variance line in Invoke says the sum is divided "by count-1". It must now name both divisors, say that either is floored at 1, and give the population figures for 2, 4, 6 beside the sample ones. StatisticsResult had no class-level summary, so I give it one that explains the field.

The closures are marked Serializable, so a new field changes their serialized shape. These are short-lived callbacks handed to SeqModule and built fresh on each call, not persisted state. I don't expect anything to rely on their layout. The field follows the existing pattern of public fields on closures like IterateGenerator and SequenceOperation.

The result stays lazy. Each enumeration runs the Map over the Skip over the Scan again, and the flag is captured once in the StatisticsResult instance. Enumerating twice gives the same numbers both times. No new imports are needed, since Math and the F# types are already in use.

Tests should pin down three things. First, the old call still yields (4, 4, 2, 3) last for 2, 4, 6, and passing false explicitly gives the same sequence. Second, population true yields (3, 1, 1, 2) as the second result and (4, 8/3, sqrt(8/3), 3) as the last one for the same input, compared with a tolerance for the square root. Third, a single value gives (x, 0, 0, 1) in both modes, and an empty input gives no results in either.

@@ -5,7 +5,8 @@
  * None is represented as null throughout, both in returned options and in the tuples that
  * partition builds. Running statistics pass through OneBasedIndex, then a scan whose
  * StatisticsFolder yields a StatisticsStep per element, then StatisticsResult, which turns the
- * accumulated state into mean, variance, standard deviation and count.
+ * accumulated state into mean, variance, standard deviation and count; the variance is the
+ * sample one by default and the population one on request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -131,15 +132,27 @@
         }
 
         /// <summary>
+        /// Yields one running result per input value with the sample variance, which divides the
+        /// sum of squared deviations by count-1. For 2, 4, 6 the results are (2, 0, 0, 1),
+        /// (3, 2, sqrt 2, 2) and (4, 4, 2, 3).
+        /// </summary>
+        public static IEnumerable<Tuple<double, double, double, int>> meanVarianceSdCount(IEnumerable<double> xs) {
+            return meanVarianceSdCount(xs, false);
+        }
+
+        /// <summary>
         /// Yields one running result per input value, using a single-pass update of the mean and
         /// the sum of squared deviations. Skip 1 drops the scan's initial seed state, so an empty
-        /// input gives an empty output. For 2, 4, 6 the results are (2, 0, 0, 1), (3, 2, sqrt 2, 2)
-        /// and (4, 4, 2, 3).
-        /// </summary>
-        public static IEnumerable<Tuple<double, double, double, int>> meanVarianceSdCount(IEnumerable<double> xs) {
+        /// input gives an empty output. When population is false the variance is the sample one,
+        /// dividing by count-1; when it is true the values are taken as the whole population and
+        /// the variance divides by count. Mean and count do not depend on the flag. For 2, 4, 6
+        /// with population true the results are (2, 0, 0, 1), (3, 1, 1, 2) and
+        /// (4, 8/3, sqrt(8/3), 3).
+        /// </summary>
+        public static IEnumerable<Tuple<double, double, double, int>> meanVarianceSdCount(IEnumerable<double> xs, bool population) {
             return
                 SeqModule.Map<Tuple<bool, double, double, int>, Tuple<double, double, double, int>>(
-                    new StatisticsResult(),
+                    new StatisticsResult(population),
                     SeqModule.Skip<Tuple<bool, double, double, int>>(
                             1,
                             SeqModule.Scan<Tuple<int, double>, Tuple<bool, double, double, int>>(
@@ -342,9 +355,22 @@
             }
         }
 
+        /// <summary>
+        /// Turns the accumulated scan state into the final statistics; population selects the
+        /// population variance instead of the sample one.
+        /// </summary>
         [Serializable]
         internal class StatisticsResult : FSharpFunc<Tuple<bool, double, double, int>, Tuple<double, double, double, int>> {
-            internal StatisticsResult() {
+            /// <summary>
+            /// True to divide the sum of squared deviations by count, false to divide by count-1.
+            /// </summary>
+            public bool population;
+
+            internal StatisticsResult() : this(false) {
+            }
+
+            internal StatisticsResult(bool population) {
+                this.population = population;
             }
 
             /// <summary>
@@ -354,10 +380,12 @@
                 double mean = tupledArg.Item2;
                 double s = tupledArg.Item3;
                 int count = tupledArg.Item4;
-                // The variance divides the sum of squared deviations by count-1, floored at 1, so
-                // one value gives 0 instead of dividing by zero; the third field is its square
-                // root. For 2, 4, 6: s=8, variance 8/2=4 and sqrt(4)=2.
-                double variance = s / Math.Max(1.0, count - 1.0);
+                // The sample variance divides the sum of squared deviations by count-1 and the
+                // population variance by count; either divisor is floored at 1, so one value gives
+                // 0 instead of dividing by zero. The third field is its square root. For 2, 4, 6:
+                // s=8, sample variance 8/2=4 and sqrt(4)=2, population variance 8/3 and sqrt(8/3).
+                double divisor = population ? count : count - 1.0;
+                double variance = s / Math.Max(1.0, divisor);
                 return new Tuple<double, double, double, int>(mean, variance, Math.Sqrt(variance), count);
             }
         }
